The quiz tests only check running out of time with lives to spare, so losing the last life to a time-out is never followed back to the menu. The last-life test also never checks the saved count or the life icons. Both paths should be covered.

The time-out test ends by asserting "Time out" in txResult and a saved CountKaa of 2. It does not go further, so nothing checks what happens when a time-out takes the only life. The test that runs the last life out starts the quiz with one life, answers AnswerA, waits a second, presses NextQuestion and checks that the menu loads with LifeNotify shown. It never checks that CountKaa really reached 0, or that the quiz's life icons show the loss before the scene changes. If the menu showed its prompt for some other reason, that test would still pass.

I want a second test for the time-out path rather than a loop over both ways of losing, like the one LoadHomeEscapeAndBReturnToMenu uses for its back actions. A wrong answer needs a click and a one-second wait. A time-out needs a 21-second wait. The two do not share much setup, and a separate Fact names the failing path directly. The new test starts with one life at progress 0 and waits 21 seconds, which passes the 20-second limit just as the 5 + 16 in the existing test does. It then expects "Time out", a saved CountKaa of 0, and after NextQuestion the OfflineMain scene with both LifeNotify and TapjoyRunner shown. Zero lives on the menu probably brings both up, as the menu tests expect.

In the wrong-answer test I add checks before and after the answer. One life should probably show as one full icon and two empty ones, {"LifeSprite", "NoLifeSprite", "NoLifeSprite"}, following the pattern where two lives show two full icons and one empty one. After the answer and the one-second wait, CountKaa should be 0 and all three icons "NoLifeSprite". Today a first icon left full goes unnoticed, though a saved count of 1 instead of 0 would already keep LifeNotify from showing on the menu. With the new lines a wrong count or icon fails before NextQuestion runs.

Nothing outside the test class changes. The comment above the wrong-answer test stays true. The new test carries its own comment on why the time-out also leads to the prompt.

@@ -259,6 +259,20 @@
     }
 
     [Fact]
+    public void TimeOutOnLastLifeReturnsToMenuPrompt()
+    {
+        // Running out of time costs the only life just as a wrong answer does, so NextQuestion
+        // leads to the menu's life prompt and the Tapjoy runner.
+        StartQuiz(1, 0);
+        Program.Wait(21);
+        Assert.Equal("Time out", TextOf("txResult"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CountKaa"));
+        Program.Click("NextQuestion");
+        Assert.Equal("OfflineMain", SceneManager.LoadedScene);
+        Assert.True(Shown("LifeNotify") && Shown("TapjoyRunner"));
+    }
+
+    [Fact]
     public void NextQuestionAfterTheLastReturnsToMenuWithProgressReset()
     {
         // Progress 4 leaves the last two of the six questions; passing the last one returns to the
@@ -280,8 +294,12 @@
     {
         // The wrong answer costs the only life, so NextQuestion leads to the menu's life prompt.
         StartQuiz(1, 0);
+        // One life shows one full icon and two empty ones; the wrong answer empties the first.
+        Assert.Equal(new[] { "LifeSprite", "NoLifeSprite", "NoLifeSprite" }, LifeIcons());
         Program.Click("AnswerButtonClicked", "AnswerA");
         Program.Wait(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("CountKaa"));
+        Assert.Equal(new[] { "NoLifeSprite", "NoLifeSprite", "NoLifeSprite" }, LifeIcons());
         Program.Click("NextQuestion");
         Assert.Equal("OfflineMain", SceneManager.LoadedScene);
         Assert.True(Shown("LifeNotify"));
